Dialogs and pauses during a story do not work together. PlayDialog accepts a completion callback but never calls it, the manager's Pause and Resume do nothing, and when dialogs overlap the first to end sets the story running under the next one. Callers should be told when their own dialog ends, dialogs should play one after another in request order, and the story should continue only once no dialog or requested pause remains. Pausing with no story started stays without effect. Starting, stopping, resetting or shutting down should drop outstanding dialogs and callbacks, and late endings must not disturb a newer story.

PlayDialog takes a parameter named onDlgFinCB and never uses it. It pauses the player, asks DialogManager for the episode and hands over OnDlgFin, whose only statement is storyPlayer.Resume(). Anyone who passes a callback to sequence something after the dialog waits for a call that never comes, and nothing in the method hints at it.

The same pair of methods has a second weakness: it keeps no record of what is on screen. Each PlayDialog call pauses the player and each episode end resumes it, so two overlapping requests are not matched up. The first ending wakes the story even if another episode is still up. Pause and Resume on the manager are empty bodies, so a caller who wants to hold the story through this class gets no effect at all.

These belong together, because they all answer one question: who currently wants the story held. If I only filled in Pause with storyPlayer.Pause(), the end of a dialog would still call Resume and undo the caller's pause. So I want one place that decides whether the player is held, and everything else states its reasons to that place.

Take PlayDialog(101, a) followed at once by PlayDialog(102, b). Today the player gets Pause, episode 101 is requested, the player gets Pause again, and episode 102 is requested on top of it. Whichever ends first triggers Resume, and neither a nor b runs. With the new code the player gets a single Pause and 101 is requested while 102 waits. When 101 ends, 102 is requested, the player stays held, and a runs. When 102 ends, the player gets Resume and b runs.

The second example is a story started under the name "intro", then PlayDialog(7, null), then Pause() while the episode is up. Today Pause does nothing, and the end of episode 7 resumes the story although somebody asked for it to wait. With the new code the end of episode 7 clears only the dialog's reason. The caller's pause still stands, so the player is resumed when Resume() is called. In the reverse order, calling Resume() while the episode is still up leaves the player held until that episode ends.

I considered a plain counter: add one on every pause, take one off on every end. That keeps the player held correctly as long as every episode reports its end, but overlapping episodes make that doubtful. DialogManager probably shows one episode at a time, and a second PlayEpisode may replace the first without its end ever being reported. A queue avoids the question, since the manager never asks for an episode while one of its own is outstanding. The price is that an episode which never reports its end also blocks those behind it, so it still has to be checked that DialogManager always calls back, including when an episode is closed early.

RefreshPlayerHold compares the wanted state with the one last sent to the player and calls Pause or Resume only when they differ. The caller's pause is a flag rather than a count, so two Pause calls need one Resume; that is the usual expectation for a menu-style pause. Pause applies to the story alone: a waiting dialog still starts when the one before it ends. Pause also returns at once when no story has been started through the manager, so it cannot leave a hold behind for a later one.

The event path needs care. OnStoryDialog passes OnDlgFin as the callback argument, which is harmless only because the argument is ignored. Once callbacks are honoured it would run the ending logic twice, so it has to pass null. The story still resumes, because that is now the job of the dialog bookkeeping and not of the callback.

Stopping is the case where stale endings matter. The skip button's callback calls Stop, and that can happen with an episode on screen. Stop ends the player and the simple dialog, but it does not cancel the episode requested from DialogManager, so its end can arrive later and today resumes a stopped player. I give each request its own object and let the ending callback carry it; when that object is no longer the current one, the ending is ignored. Dropped callbacks are not run, because the dialog they were waiting for did not complete as part of that story.

The clearing has to come before storyPlayer.Stop() and StopPlay(), not after. Either call may report an ending synchronously, and with the queue still filled that would bring up the next dialog in the middle of a stop. ShutDown and ReSetStoryPlay get the same treatment for the same reason. Everything Stop does afterwards, including setting Time.timeScale to 1, keeps its order.

Story endings have the same risk. The two places in the program that start stories pass only an animation name, and one could start while another is playing. If the player reports the old story's end during or after the new PlayStory call, a plain OnStoryFinish would clear the new story's state. A run number captured at Start settles this: an ending with an older number does nothing. A genuine ending clears the name and the caller's pause but leaves dialogs alone, since their callers still expect to hear from them.

A hold can outlive a stop, because I do not want to call Resume on a player that has just been stopped. I do not know whether the player's own Start clears its paused state, so Start on the manager releases a leftover hold itself, after storyPlayer.Start() and before PlayStory. Without that, ignoring the stale dialog ending could leave the next story frozen where today the late Resume would have freed it. With no leftover hold the player sees the same two calls as before.

When an episode ends I start the next one or release the player first and run the caller's callback last. A callback that throws then cannot leave the story stuck, and one that calls Stop has nothing running after it that would wake the player. A callback that asks for another dialog joins the end of the queue. The one oddity is an episode that ends inside PlayEpisode itself: its callback runs before that of the dialog ahead of it. I accept that, since the hold still comes out right.

Tests should use a recording player and dialog manager, and pin the order of calls for the two examples above. They should also cover Stop with one dialog showing and one waiting, where neither callback runs and a late ending causes no Resume, and a restart after that, where the leftover hold is released before PlayStory. A late finish from the first of two stories should leave Pause working for the second. Other code that shares the player through StoryPlayerFact and pauses it directly would bypass this bookkeeping, so those callers, if any, still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lazy singleton factories for the story manager and story player, plus the manager itself, which
- * forwards to the shared player. Start plays a named story. PlayDialog pauses the player for a
- * dialog episode, and OnDlgFin resumes it. Stop halts both the player and any simple dialog, then
- * restores time scale. The private helpers place role objects on hook objects and choose a prop
- * hook.
+ * forwards to the shared player. Start plays a named story. PlayDialog holds the player and plays
+ * dialog episodes one after another, telling each caller when its own episode ends. Pause holds
+ * the player as well, and the story goes on only when neither a dialog nor a pause holds it. Stop
+ * halts the player and any simple dialog, forgets waiting dialogs, then restores time scale. The
+ * private helpers place role objects on hook objects and choose a prop hook.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,56 @@
         private Void_Void onStoryFinCB = null;
         private string curStoryName = string.Empty;
 
+        /// <summary>
+        /// One PlayDialog call: the episode to play and whom to tell when it ends.
+        /// </summary>
+        private class DialogRequest
+        {
+            public int DialogId;
+            public Void_Void OnFin;
+        }
+
+        /// <summary>
+        /// Dialogs that wait for the current one to end, in the order they were asked for.
+        /// </summary>
+        private Queue<DialogRequest> pendingDialogs = new Queue<DialogRequest>();
+        private DialogRequest curDialog = null;
+        /// <summary>
+        /// Changes whenever a story is started or abandoned, so that a late end callback of an
+        /// older story can be told apart from the current one.
+        /// </summary>
+        private int storyRun = 0;
+        private bool storyRunning = false;
+        private bool pausedByCaller = false;
+        /// <summary>
+        /// Whether the last thing the player was told here was Pause and not Resume.
+        /// </summary>
+        private bool playerHeld = false;
+
         public void PreloadRes(string story_name)
         {
 
         }
         /// <summary>
-        /// Records the name, starts the player, then plays the story with OnStoryFinish as its end
-        /// callback.
+        /// Abandons whatever the previous story left behind, records the name, starts the player,
+        /// then plays the story. OnStoryFinish is told which run has ended.
         /// </summary>
         public void Start(string story_name)
         {
+            EndRun();
+            int run = storyRun;
+            storyRunning = true;
             curStoryName = story_name;
             storyPlayer.Start();
-            storyPlayer.PlayStory(story_name, null, OnStoryFinish);
+            // A hold can survive Stop; the new story must not begin paused because of it.
+            RefreshPlayerHold();
+            storyPlayer.PlayStory(story_name, null, () => OnStoryFinish(run));
         }
 
         public void ShutDown()
         {
+            EndRun();
             storyPlayer.ShutDown();
-            curStoryName = string.Empty;
             onStoryFinCB = null;
             monoHandler = null;
         }
@@ -83,37 +115,59 @@
 
 
         /// <summary>
-        /// The story stays paused while the dialog episode plays; OnDlgFin resumes it when the
-        /// episode ends.
+        /// The story stays paused while the dialog episode plays. If another dialog is still
+        /// playing, this one waits for its turn. onDlgFinCB may be null; it is called once when
+        /// this dialog ends, and not at all if the story is stopped or replaced before that.
         /// </summary>
         public void PlayDialog(int dialog_id, Void_Void onDlgFinCB)
         {
-            storyPlayer.Pause();
-            DialogManager.Instance.PlayEpisode(dialog_id, EpisodeType.NORMAL, null, OnDlgFin);
+            DialogRequest request = new DialogRequest();
+            request.DialogId = dialog_id;
+            request.OnFin = onDlgFinCB;
+            pendingDialogs.Enqueue(request);
+            PlayNextDialog();
         }
 
         /// <summary>
         /// Stops the story and any running simple dialog, then puts Time.timeScale back to 1, as
-        /// StoryMonoHandler.OnDestroy also does.
+        /// StoryMonoHandler.OnDestroy also does. Waiting dialogs are dropped first, so that an end
+        /// reported while stopping cannot bring up the next one.
         /// </summary>
         public void Stop()
         {
+            EndRun();
             storyPlayer.Stop();
             if (SimpleDialogMgr.Inst.IsPlaying)//对话正在播放就强制停止播放
                 SimpleDialogMgr.Inst.StopPlay();
             Time.timeScale = 1;
         }
 
+        /// <summary>
+        /// Holds the started story until Resume, even if a dialog ends in between. Dialogs
+        /// themselves go on. Does nothing when no story has been started.
+        /// </summary>
         public void Pause()
         {
-
-        }
+            if (!storyRunning)
+                return;
+            pausedByCaller = true;
+            RefreshPlayerHold();
+        }
+        /// <summary>
+        /// Takes back Pause, however often it was called. A dialog that is still playing keeps the
+        /// story held until it ends.
+        /// </summary>
         public void Resume()
         {
+            if (!pausedByCaller)
+                return;
+            pausedByCaller = false;
+            RefreshPlayerHold();
         }
 
         public void ReSetStoryPlay()
         {
+            EndRun();
             storyPlayer.ShutDown();
         }
 
@@ -128,12 +182,68 @@
                 return;
             Event_CopyAnimStart evt = (Event_CopyAnimStart)data;
             int param = evt.DialogId;
-            PlayDialog(param, OnDlgFin);
-        }
-
-        private void OnDlgFin()
-        {
-            storyPlayer.Resume();
+            PlayDialog(param, null);
+        }
+
+        /// <summary>
+        /// Starts the longest waiting dialog unless one is still playing.
+        /// </summary>
+        private void PlayNextDialog()
+        {
+            if (curDialog != null || pendingDialogs.Count == 0)
+                return;
+            DialogRequest request = pendingDialogs.Dequeue();
+            // Set before PlayEpisode, which may report the end at once.
+            curDialog = request;
+            RefreshPlayerHold();
+            DialogManager.Instance.PlayEpisode(request.DialogId, EpisodeType.NORMAL, null, () => OnDlgFin(request));
+        }
+
+        /// <summary>
+        /// Ignores dialogs that were dropped in the meantime. The caller is told last, so whatever
+        /// it does next, such as Stop or another PlayDialog, finds the state settled.
+        /// </summary>
+        private void OnDlgFin(DialogRequest request)
+        {
+            if (request != curDialog)
+                return;
+            curDialog = null;
+            PlayNextDialog();
+            RefreshPlayerHold();
+            if (request.OnFin != null)
+            {
+                request.OnFin();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the player when the reasons to hold it have changed: a dialog that is
+        /// playing, or a Pause that was not taken back.
+        /// </summary>
+        private void RefreshPlayerHold()
+        {
+            bool hold = pausedByCaller || curDialog != null;
+            if (hold == playerHeld)
+                return;
+            playerHeld = hold;
+            if (hold)
+                storyPlayer.Pause();
+            else
+                storyPlayer.Resume();
+        }
+
+        /// <summary>
+        /// Forgets the current story with its pause and dialogs. The player is not resumed here;
+        /// Start releases a hold that is left over.
+        /// </summary>
+        private void EndRun()
+        {
+            ++storyRun;
+            storyRunning = false;
+            curStoryName = string.Empty;
+            pausedByCaller = false;
+            curDialog = null;
+            pendingDialogs.Clear();
         }
 
       
@@ -224,8 +334,17 @@
             return hookGo;
         }
 
-        private void OnStoryFinish()
-        {
+        /// <summary>
+        /// Ignores the end of a story that was already stopped or replaced. Dialogs still to be
+        /// played are kept, since their callers wait for them.
+        /// </summary>
+        private void OnStoryFinish(int run)
+        {
+            if (run != storyRun)
+                return;
+            storyRunning = false;
+            curStoryName = string.Empty;
+            pausedByCaller = false;
         }
     }
 }
